The default-Bible list on the Preferences dialog is only ever appended to. When it is filled a second time, for example after the database location changes, the earlier entries stay, so names appear twice. A leftover "no Bibles" placeholder can even become a selectable entry. The stored default Bible is also matched exactly. A difference in case, or a name the database no longer has, leaves nothing selected. The list should be rebuilt cleanly on every load, show each Bible once, and keep or restore a sensible selection.

Today `initBibles` asks `DrareRa.Theming.BibleDatabase.GetBibles` for the names in `Settings.DatabaseLocation`. It then works directly on `cmboBx_defaultBible`. For an empty result it adds the `Preferences_NoBiblesAvail` placeholder and disables the box. Otherwise it appends every name, assigns `SelectedItem = this.Settings.DefaultBible` and enables the box. Nothing in the method ever clears `Items`. It assumes it runs only once, against an empty box.

That assumption does not hold. The constructor calls `initBibles` from the setup path, and the control handlers call it again. That second call is most likely there to refresh the list when the database location is changed in the dialog. Each extra call appends a second copy of the list.

Take two loads that both return KJV and ASV. After the second one the box holds KJV, ASV, KJV, ASV. The empty case is worse. Say the first load finds nothing and the second finds KJV. The box then holds the placeholder followed by KJV, and the box is enabled. The placeholder text has turned into something the user can pick.

Selection has a weakness of its own. `SelectedItem` is resolved by the combo box through plain item equality. So a stored default of "kjv" does not match an entry "KJV". The same goes for any stored name the new location does not contain. In both cases the assignment most likely leaves nothing selected. The user sees an empty choice even though Bibles are available. On a reload, whatever the user had already picked in the dialog is thrown away and replaced by that stored value again.

I want `initBibles` to rebuild the list from scratch on every call. First it remembers what was chosen, then it clears the box, then it fills it again. I bracket the work with `BeginUpdate`/`EndUpdate` so the box does not repaint once per name.

The remembered choice is taken only while the box is enabled. When it is disabled, the only thing that can be in it is the placeholder, and the placeholder must never count as a remembered Bible. On the very first load `SelectedItem` is still null, so nothing is remembered and the stored default decides.

The new selection is chosen in a fixed order. The name chosen before the reload comes first, then the stored `DefaultBible`, then the first entry. A small private helper finds a name in the list. It tries an exact match before a case-insensitive one. With an exact-first rule, a list that really holds two names differing only in case still resolves to the right one, while "kjv" against a list with only "KJV" is found. A null or empty name simply yields no match.

Falling back to the first entry is a visible change. Where the old code left the box with no selection, the new code picks the first Bible. The dialog's save handler probably reads the selection back into `Settings.DefaultBible`. In that case, saving without touching the box now stores that first Bible instead of whatever an empty selection produced. Since a default Bible is plainly expected whenever any are installed, I think this is the right outcome. It is worth stating plainly.

I also pass the raw list through a second helper. It drops blank names and repeated names while keeping the database's order. A blank entry can never be a meaningful default. A repeated name would show up twice even after the clear. Duplicates are compared exactly (`StringComparer.Ordinal`) rather than ignoring case. Two names that differ only in case may be genuinely different Bibles, and I do not want to hide one of them. I considered sorting the names too. But the database order is what users see today, and nothing here calls for changing it. `getDistinctBibles` needs `StringComparer` and `findBible` needs `StringComparison`, so `using System;` joins the directives. `List` and `HashSet` come from the `System.Collections.Generic` import that is already there.

With the new code, the two loads of KJV and ASV leave exactly KJV and ASV in the box. If the user picked ASV before a reload that returns KJV, ASV and WEB, the box shows those three and ASV stays selected. A stored default of "kjv" against KJV and ASV selects KJV at index 0, where before nothing was selected. An empty load followed by a load of KJV leaves only KJV in the box, enabled and selected, with no placeholder.

The empty case itself behaves as before. The only difference is that earlier entries are cleared first. One placeholder is added and the box is disabled. I reword the comment there to say the box is cleared, and I update the file header, which currently describes the box as simply filled.

`getBibleStyle`, `updateBiblePreview` and `fireBibleSettingsChanged` are untouched. So are the constructor calls and the handler call into `initBibles`. Its signature and name stay as they are. Tests should cover three things. Repeated calls must never grow the list. A reload after an empty load must leave no placeholder. Selection must follow the order of previous pick, stored default (exact, then ignoring case), then first entry.

@@ -1,14 +1,16 @@
 /*
  * Builds a Bible text style from the Bible margin, background, foreground and alignment editors.
  * That style feeds the Bible preview and is stored as the default Bible style. The same editor
- * values are also pushed to LiveManager. Separately, the default-Bible combo box is filled from
- * the Bible database in the configured location. getBibleStyle is the one builder shared by the
- * preview path and the save path.
+ * values are also pushed to LiveManager. Separately, the default-Bible combo box is rebuilt from
+ * the Bible database in the configured location each time it is loaded, keeping a sensible
+ * selection across reloads. getBibleStyle is the one builder shared by the preview path and the
+ * save path.
  */
 #region Using Directives
 
 using DrareRa.DataStructures;
 using DrareRa.Resources;
+using System;
 using System.Collections.Generic;
 
 #endregion
@@ -81,10 +83,24 @@
 
 		private void initBibles()
 		{
-			List<string> items = DrareRa.Theming.BibleDatabase.GetBibles(Settings.DatabaseLocation);
+			// A reload keeps the Bible already picked in this dialog when the new location still has
+			// it. A disabled box only ever holds the placeholder, which is never remembered.
+			string previous = null;
+			if (this.cmboBx_defaultBible.Enabled)
+			{
+				previous = this.cmboBx_defaultBible.SelectedItem as string;
+			}
 
-			// An empty list leaves one placeholder entry and disables the box, so no Bible can be
-			// chosen.
+			List<string> items = this.getDistinctBibles(DrareRa.Theming.BibleDatabase.GetBibles(Settings.DatabaseLocation));
+
+			this.cmboBx_defaultBible.BeginUpdate();
+
+			// Entries from an earlier load, including the placeholder, are dropped so a reload never
+			// appends a second copy of the list.
+			this.cmboBx_defaultBible.Items.Clear();
+
+			// An empty list leaves one placeholder entry and disables the cleared box, so no Bible
+			// can be chosen.
 			if (items.Count <= 0)
 			{
 				this.cmboBx_defaultBible.Items.Add(DrareRa.Resources.Preferences.Preferences_NoBiblesAvail);
@@ -97,11 +113,71 @@
 					this.cmboBx_defaultBible.Items.Add(q);
 				}
 
-				// The selection is matched against the stored default Bible name.
-				this.cmboBx_defaultBible.SelectedItem = this.Settings.DefaultBible;
+				// The selection prefers the Bible picked before this reload, then the stored default
+				// Bible name, then the first Bible, so the box is never left without a choice.
+				int index = this.findBible(items, previous);
+				if (index < 0)
+				{
+					index = this.findBible(items, this.Settings.DefaultBible);
+				}
+				if (index < 0)
+				{
+					index = 0;
+				}
+				this.cmboBx_defaultBible.SelectedIndex = index;
 
 				this.cmboBx_defaultBible.Enabled = true;
 			}
+
+			this.cmboBx_defaultBible.EndUpdate();
+		}
+
+		private List<string> getDistinctBibles(List<string> bibles)
+		{
+			// Blank names cannot be chosen meaningfully and a name listed twice would show twice, so
+			// both are dropped; the database order is otherwise kept.
+			List<string> result = new List<string>();
+			HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+
+			foreach (string name in bibles)
+			{
+				if (string.IsNullOrEmpty(name) || name.Trim().Length == 0)
+				{
+					continue;
+				}
+
+				if (seen.Add(name))
+				{
+					result.Add(name);
+				}
+			}
+
+			return result;
+		}
+
+		private int findBible(List<string> bibles, string name)
+		{
+			if (string.IsNullOrEmpty(name))
+			{
+				return -1;
+			}
+
+			// An exact match wins; otherwise a stored name differing only in case still matches.
+			int index = bibles.IndexOf(name);
+			if (index >= 0)
+			{
+				return index;
+			}
+
+			for (int i = 0; i < bibles.Count; i++)
+			{
+				if (string.Equals(bibles[i], name, StringComparison.OrdinalIgnoreCase))
+				{
+					return i;
+				}
+			}
+
+			return -1;
 		}
 		#endregion
 	}
